The keywords stored in the PDF metadata of a device document are a fixed set: type, serial numbers, tag, DTM id, device name and time stamp. Code that creates a document cannot add anything of its own, such as an order number or a plant name, so archived PDFs cannot be searched by those terms.

Let the creating code supply extra key and value pairs that end up in the keywords of every kind of device document. The existing keywords must keep their text and order, must not be overridable, and documents without extras must come out unchanged.

The keyword text of a document is put together in three places, once for the cover, once for documents built from a details record and once for the header-only variant. Each finishes by adding the time stamp and then stores the string in the hidden PdfInfoKeywords entry. The comment at the cover spells the result out: Type, SnrAscii, Snr, Tag, DtmId, DeviceName and TimeStamp, as blank-separated Key:Value pairs. The string is a local variable in each routine, so nothing outside can contribute to it. That is the whole cause of the gap: there is no input for it.

The need comes from whoever creates the document. Other parts of the program construct a Documentation object themselves and later fetch the result as a stream, so that object is the natural place to hand over an order number or a plant name. I add a public method, AddPdfInfoKeyword, which takes a key and a value and collects the finished text in a private field. The three routines append that field straight after the time stamp.

I consider a parameter on the fill routines instead, in the way a comment could be passed down, but these routines are private, so every public entry point above them would have to grow the same parameter. A state on the object avoids that and leaves existing signatures alone. The price is an ordering rule: the keywords have to be registered before the document is filled, because the fill copies the text at that moment. The method's summary says so. I still have to check that the callers who want this can reach the object before filling starts; for those who construct it themselves that is probably the case.

Position matters for anything that already reads these keywords. By placing the extras last I keep the built-in part as an unchanged prefix. Suppose the cover text today ends in TimeStamp:2024-03-05 10:20:30. With no extras the field is an empty string and the result is identical, character for character. After registering Order with 4711, the same document ends in TimeStamp:2024-03-05 10:20:30 Order:4711. A reader that takes everything after TimeStamp: as the time would see the additional text, but only in documents where a caller asks for it.

Because the pairs are separated by blanks and split at a colon, the key has to be strict. An empty key, or one containing white space or a colon, raises an ArgumentException. So does any of the seven built-in keys, compared without regard to case, because a second Tag or Snr would leave a search unsure which one belongs to the device. I throw in the method itself, at the caller, rather than let a bad key surface during the fill, where it would be far from the mistake.

Values are treated more gently, since they are likely to be free text. Runs of white space inside a value become a single underscore, so a value of Plant North under the key Site gives Site:Plant_North and cannot be mistaken for two keywords. Without that, a value such as A Tag:B would smuggle in a second Tag after all. A null, empty or blank value adds nothing, which spares callers a check when an optional order number is not filled in. Using the same key twice keeps both pairs in the order given; a document that belongs to two orders is a reasonable case.

Two comments need to follow the behaviour. The one at the cover claims to give the full value, so it now mentions the registered pairs at the end. The one in the header-only routine says that everything except Type comes from live variables, which stops being true once a caller adds something.

A test should pin that all three document kinds without extras yield the same PdfInfoKeywords entry as before, and that all three carry a registered pair after the time stamp. It should also cover the Plant North conversion, a blank value leaving no trace, two pairs keeping their order, and the exceptions for an empty key, for a key like My Key or a:b, and for tag in lower case.

@@ -482,8 +482,8 @@
                 }
                 // The full value reads "Type:DeviceDocumentation SnrAscii:… Snr:… Tag:… DtmId:…
                 // DeviceName:… TimeStamp:yyyy-MM-dd HH:mm:ss", with the escaped colons kept
-                // literal.
-                sPdfInfoKeywords = sPdfInfoKeywords + " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss");
+                // literal. Pairs registered through AddPdfInfoKeyword follow at the end.
+                sPdfInfoKeywords = sPdfInfoKeywords + " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss") + additionalPdfInfoKeywords;
                 r = new ElementResult("PdfInfoKeywords", "", sPdfInfoKeywords);
 
                 r.Visible = false;
@@ -667,7 +667,7 @@
                 {
                     timeStamp = DateTime.UtcNow;
                 }
-                sPdfInfoKeywords = sPdfInfoKeywords + " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss");
+                sPdfInfoKeywords = sPdfInfoKeywords + " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss") + additionalPdfInfoKeywords;
                 r = new ElementResult("PdfInfoKeywords", "", sPdfInfoKeywords);
                 r.Visible = false;
                 nav.DeviceData.Add(r);
@@ -770,7 +770,7 @@
                 // store device specific details for pdf meta information: keywords               
                 string sPdfInfoKeywords = "Type:" + details.DocumentType;
                 // Keyword building matches WriteDeviceData: Type comes from details, and all other
-                // values come from live variables.
+                // built-in values come from live variables.
                 var t = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
                 if (t.SerialnumberAsciiAvailable())
                     sPdfInfoKeywords = sPdfInfoKeywords + " SnrAscii:" + VariablesAccess.GetValue("SerialNumberAscii_SerialNumberAscii");
@@ -787,7 +787,7 @@
                 {
                     timeStamp = DateTime.UtcNow;
                 }
-                sPdfInfoKeywords = sPdfInfoKeywords + " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss");
+                sPdfInfoKeywords = sPdfInfoKeywords + " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss") + additionalPdfInfoKeywords;
                 r = new ElementResult("PdfInfoKeywords", "", sPdfInfoKeywords);
                 r.Visible = false;
                 nav.DeviceData.Add(r);
@@ -807,6 +807,35 @@
 		#endregion
 
 		#region Public Methodes
+
+        // Keys the fill routines write themselves; callers must not register them again.
+        private static readonly string[] builtinPdfInfoKeys = { "Type", "SnrAscii", "Snr", "Tag", "DtmId", "DeviceName", "TimeStamp" };
+
+        // Registered pairs, each with a leading blank, ready to be appended after the time stamp.
+        // Stays empty unless AddPdfInfoKeyword is called.
+        private string additionalPdfInfoKeywords = "";
+
+        /// <summary>
+        /// Registers an extra Key:Value pair for the PDF keywords. It must be called before the
+        /// document is filled, because the fill routines copy the registered pairs. White space
+        /// inside the value is replaced by an underscore, and a blank value adds nothing.
+        /// </summary>
+        public void AddPdfInfoKeyword(string key, string value)
+        {
+            // The pairs are separated by blanks and split at the colon, so a key can hold neither.
+            if (string.IsNullOrEmpty(key) || key.Any(c => char.IsWhiteSpace(c) || c == ':'))
+                throw new ArgumentException("The key must not be empty or contain white space or a colon.", "key");
+
+            if (builtinPdfInfoKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("The key is reserved for the built-in keywords: " + key, "key");
+
+            // A null separator array splits at any white space.
+            string[] parts = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            additionalPdfInfoKeywords = additionalPdfInfoKeywords + " " + key + ":" + string.Join("_", parts);
+        }
 
         /// <summary>
         /// Serializes nav as XML into a new MemoryStream and returns it rewound to position 0; the
